Banks can only be added at the end, always starting from bank 0, and there is no way to change their order. A user who wants a variant of bank 2 next to it has to rebuild it by hand. We want to insert a copy of any bank at any position, and to move a bank to another position.

Whenever banks shift, including on removal, the values read from the device should stay with their position, so that real differences still show. Removing a bank number that does not exist should remove nothing and return false; today it can drop the last bank.

Today AddBank offers no choice. It raises BanksNR, builds a Bank numbered BanksNR - 1, and copies Banks[0] into it if any bank exists. The result is always the last bank, with the first one's settings. The plugin calls it with only the variable manager, so that call must go on meaning exactly this: last position, bank 0 as the source, and the new number or -1 as the result.

RemoveBank is the only place that shifts banks. For each index after bankNr it stores Banks[index] at index - 1 and sets BankNR to match, then drops the last key. The whole Bank object travels, so everything in it travels too. That is right for the settings the user wants to write and for the name. It is wrong for the values read from the device, because those describe what a position on the device holds, and that position has not moved.

Take three banks, with one variable whose write and read values are 10, 20 and 30 in banks 0, 1 and 2. Removing bank 1 today leaves a bank at number 1 with write 30 and read 30. It looks untouched, yet what was read from position 1 was 20. Anything that compares the two sides variable by variable, as the modification check probably does, sees no difference for this variable. The bank count changes as well and may mark the bank as modified overall, but that doesn't make the single variable correct.

A reorder makes this more serious, because the number of banks stays the same and there is no count difference to draw attention to it. If I only rearranged the dictionary and the numbers, two unmodified banks that change places would still look unmodified, and an upload might skip them. So the rule I want is that write values and names go with the bank, while read values stay at the number. Everything else follows from that rule.

The smallest operation that keeps the rule is a swap of two positions. SwapBanks exchanges the two Bank objects in the dictionary, gives each its new BankNR, and then hands the read values and read visibility back across. MoveBank is a run of swaps between neighbours, from the old number to the new one. After each step every position still has its own read side, so it also holds after the last step, and the banks in between close up in their existing order.

I considered taking the bank out, shifting the rest as RemoveBank does, and putting it back in. That needs one loop per direction plus a separate store for the read values of every position affected. Neighbour swaps touch some variables more than once, but the number of banks is capped by MaxBanks, so the extra work shouldn't matter. One loop with a step of 1 or -1 is easier to check than two mirrored ones.

Insertion then needs little of its own. InsertBank takes the manager, the number of the bank to copy and the wanted position. It creates the bank at the end, just as AddBank does now, lets UpdateHDN record the new count, and moves the bank from the last number to the requested one. Because the copy happens before the move, the template number refers to the numbering the caller sees when calling. AddBank becomes InsertBank with template 0 and position BanksNR, and for that position the move does nothing.

With the same three banks and room for a fourth, inserting a copy of bank 2 at position 1 first gives a bank numbered 3 with write 30, and probably read 30, since the copy takes both sides. Two swaps later the write values are 10, 30, 20, 30 and the read values are 10, 20, 30, 30. The method returns 1. Positions 1 and 2 now show a difference, and that is true of what was read from them. The current AddBank could only have produced a bank 3 with the value 10.

RemoveBank can use the same move. It pushes the chosen bank to the last number, and the existing lines then remove that key and lower BanksNR. In the removal example the bank now at 1 has write 30 and read 20. The discarded bank ends up renumbered and holding the last position's read values, which is harmless unless something still keeps a reference to it; I doubt anything does, but that should be checked.

The move also settles the range question. With three banks, RemoveBank(7) today starts its loop at 8, never enters it, and still deletes key 2. RemoveBank(-1) starts at 0 and stores a bank under key -1. MoveBank refuses any number below 0 or at or above BanksNR, and RemoveBank returns false before deleting anything. The plugin passes Banks.Count - 1, which is the last bank as long as the count and BanksNR agree, so it gets a move from a number to itself and the same result as now.

InsertBank refuses bad arguments before it touches BanksNR, so a -1 leaves nothing half done. A position may equal BanksNR, meaning the end, but not exceed it. The template must exist, except when there are no banks at all, since the present code also skips the copy in that case. The limit on MaxBanks stays where it is, as the condition around the creation.

Exchanging the read side needs a temporary holder. I build a Variable with the same five-argument constructor that is already used to fill a bank from the manager, which keeps name and both sides together and avoids tying the code to particular value types. A variable that only one of the two banks has is left alone, because there is no counterpart to exchange with. Banks filled from the same manager should normally have the same variables, so I expect this to be rare.

The name deserves a sentence in its comment. The plugin sets the configuration set's name from BankNR and Name together, so a moved bank takes its name to the new number with no further work. An inserted bank starts without one, as an added bank does today. I leave NrBanksModified alone for a plain move, since the count has not changed. A screen that offers reordering will have to refresh its tabs and treat a changed name order as something to write; that belongs to the caller.

Tests should pin the two examples, checking number, write value and read value at every position. They should also cover a move from 0 to 2 and from 2 to 0, to catch a mistake in either direction, and a move onto the same number, which must return true and change nothing. For the refusals, I would check that a bad number for insert, move or remove leaves both the dictionary and BanksNR as they were. Finally, AddBank must still return the old count as the new number and -1 at the limit.

@@ -30,6 +30,7 @@
         string name = "";
         /// <summary>
         /// The bank's name, as the user renames its tab; "" until then (the tab shows its number).
+        /// It belongs to the bank, not to its number, so it goes along when the bank is moved.
         /// </summary>
         public string Name
         {
@@ -76,11 +77,30 @@
         }
 
         /// <summary>
-        /// Adds a new Bank
+        /// Adds a new Bank after the last one, as a copy of bank 0
         /// </summary>
         /// <returns>The bankNR of the just added bank. -1 if failed.</returns>
         public static int AddBank(IVarManager varManager)
         {
+            return InsertBank(varManager, 0, Config.ConfigStore.BanksNR);
+        }
+
+        /// <summary>
+        /// Adds a new Bank at the given position, as a copy of another bank. The banks from that
+        /// position on move up by one.
+        /// </summary>
+        /// <param name="varManager"></param>
+        /// <param name="templateNr">The bankNR, before the insertion, of the bank to copy</param>
+        /// <param name="position">The bankNR of the new bank; BanksNR puts it at the end</param>
+        /// <returns>The bankNR of the just added bank. -1 if failed.</returns>
+        public static int InsertBank(IVarManager varManager, int templateNr, int position)
+        {
+            if (position < 0 || position > Config.ConfigStore.BanksNR)
+                return -1;
+            // Without any bank there is nothing to copy, and the manager's values are used.
+            if (Config.ConfigStore.Banks.Count > 0 && !Config.ConfigStore.Banks.ContainsKey(templateNr))
+                return -1;
+
             // BanksNR is incremented before the new bank is numbered, so the new bank gets index
             // BanksNR-1. For example, with 2 banks the new one is number 2 and BanksNR becomes 3.
             if (Config.ConfigStore.BanksNR < Config.ConfigStore.MaxBanks)
@@ -91,12 +111,12 @@
 
                 VarArray.GetFromVarManager(varManager, newBank, true, true);
 
-                // get some values from the first bank, and copy it to the new bank
+                // get some values from the template bank, and copy it to the new bank
                 if (Config.ConfigStore.Banks.Count > 0)
                 {
-                    // Bank 0 is the template, so the new bank takes on its values in place of the
-                    // manager's values for every variable the two share.
-                    CopyBank(Config.ConfigStore.Banks[0], newBank);
+                    // The new bank takes on the template's values in place of the manager's values
+                    // for every variable the two share.
+                    CopyBank(Config.ConfigStore.Banks[templateNr], newBank);
                 }
 
 
@@ -105,7 +125,9 @@
                 // Runs after the new bank is added to Banks, so the new bank's bank-count variable
                 // is updated too.
                 UpdateHDN();
-                return Config.ConfigStore.BanksNR - 1;
+                // The new bank is the last one up to here; bring it to its position.
+                MoveBank(Config.ConfigStore.BanksNR - 1, position);
+                return position;
             }
             return -1;
         }
@@ -114,19 +136,16 @@
         /// Remove the Bank from device's configstore
         /// </summary>
         /// <param name="bankNr">The Banks bankNR</param>
-        /// <returns></returns>
+        /// <returns>True if removed. False if it is the only bank or there is no such bank.</returns>
         public static bool RemoveBank(int bankNr)
         {
             if (Config.ConfigStore.BanksNR > 1)
             {
-                // Shifts each later bank down by one and renumbers it. For example, with banks
-                // 0..3, removing bank 1 moves 2 to 1 and 3 to 2, then deletes key 3. bankNr is not
-                // range-checked.
-                for (int index = (bankNr + 1); index < Config.ConfigStore.BanksNR; ++index)
-                {
-                    Config.ConfigStore.Banks[index - 1] = Config.ConfigStore.Banks[index];
-                    Config.ConfigStore.Banks[index - 1].BankNR = index - 1;
-                }
+                // Moves the bank behind all others, which shifts each later bank down by one. For
+                // example, with banks 0..3, removing bank 1 moves 2 to 1 and 3 to 2, then deletes
+                // key 3.
+                if (!MoveBank(bankNr, Config.ConfigStore.BanksNR - 1))
+                    return false;
                 Config.ConfigStore.Banks.Remove(Config.ConfigStore.BanksNR - 1);
                 Config.ConfigStore.BanksNR--;
                 // Runs after BanksNR has been decremented, so every bank records the reduced
@@ -136,6 +155,65 @@
             }
             System.Windows.Forms.MessageBox.Show(T.Get("%SETUP.ATLEASTONEBANK%", "At least one bank must be present"), T.Get("%SETUP.CANNOTREMOVEBANK%", "Cannot remove bank"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             return false;
+        }
+
+        /// <summary>
+        /// Moves a bank to another position. The banks in between shift by one to close the gap.
+        /// </summary>
+        /// <param name="fromNr">The bankNR of the bank to move</param>
+        /// <param name="toNr">The bankNR it gets</param>
+        /// <returns>False, with nothing changed, if either number has no bank.</returns>
+        public static bool MoveBank(int fromNr, int toNr)
+        {
+            int count = Config.ConfigStore.BanksNR;
+            if (fromNr < 0 || fromNr >= count || toNr < 0 || toNr >= count)
+                return false;
+
+            int step = (toNr > fromNr) ? 1 : -1;
+            for (int index = fromNr; index != toNr; index += step)
+            {
+                SwapBanks(index, index + step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets two banks change places and renumbers them.
+        /// </summary>
+        private static void SwapBanks(int firstNr, int secondNr)
+        {
+            Bank first = Config.ConfigStore.Banks[firstNr];
+            Bank second = Config.ConfigStore.Banks[secondNr];
+
+            Config.ConfigStore.Banks[firstNr] = second;
+            second.BankNR = firstNr;
+            Config.ConfigStore.Banks[secondNr] = first;
+            first.BankNR = secondNr;
+
+            // The read values tell what the device holds at a position, so they stay there.
+            ExchangeReadValues(first, second);
+        }
+
+        /// <summary>
+        /// Exchanges the read side of every variable the two banks share.
+        /// </summary>
+        private static void ExchangeReadValues(Bank first, Bank second)
+        {
+            foreach (Variable one in first.GetVarList())
+            {
+                Variable other = second.GetVardata(one.Name);
+                if (other != null)
+                {
+                    Variable held = new Variable(one.Name, one.WValue, one.WVisibility,
+                        one.RValue, one.RVisibility);
+
+                    one.RValue = other.RValue;
+                    one.RVisibility = other.RVisibility;
+
+                    other.RValue = held.RValue;
+                    other.RVisibility = held.RVisibility;
+                }
+            }
         }
 
         /// <summary>
